ItemDto.GetValue can read the item's own properties and one level into ItemGroup, but nothing else. A path into ItemVat returns null even when the item carries VAT data, and so does any path with more than two parts. A grid column bound to such a path just looks empty, with no hint why. We want dotted paths to work through any record linked to the item, at any depth. Paths that work today must give the same values. An unknown name, a missing record, or a path continuing past a plain value such as text or a number must still give null.

GetValue splits the requested name on dots and picks its behaviour from the number of parts. One part means a property of the item itself. Two parts mean a look into ItemGroup, provided the first part is exactly that word. Everything else drops to the final return null. So the method looks like a path reader but really knows one property name and one hard-coded prefix.

The clearest gap is ItemVat. It sits directly above ItemGroup in the class, it is also a linked record, and a caller can get the whole object by asking for "ItemVat". Asking for something inside it fails silently, because the first part is compared with "ItemGroup" only. The second gap is depth: three or more parts match neither branch, whatever they name.

This matters because paths do arrive here from elsewhere in the program. RegisterDataGridItem strips the first part from its own property name and hands the remainder to this method on its item, so a dotted remainder is an ordinary input. The null that comes back for a VAT path cannot be told apart from a value that really is empty, which makes a badly served column hard to spot.

Take an item whose ItemVat is set and has a public property, call it X, holding 22. Under the present lines "ItemVat.X" splits into two parts, the first is not "ItemGroup", and the result is null. Under the new lines the walk starts at the item, reads ItemVat, finds an object it can step into, reads X from it and returns 22.

The smallest remedy is a second comparison for "ItemVat" next to the existing one. I decide against it because it repeats the pattern that caused the gap: the next linked record would need another branch, and deeper paths would still return null. A loop that reads each part from the value produced by the part before it covers one part, two parts and any longer path with the same few statements.

The three kinds of source do need different reading, and I keep that in one small switch. The item itself goes on using GetAllProperties with the same exact, case-sensitive comparison, so a plain name resolves just as it does now. An ItemGroupDto goes on being read through its own GetValue, because that method may have rules of its own and going around it could change what "ItemGroup.X" returns. Any other record is read by reflection over its public instance properties.

I use standard reflection for those other records, and not GetAllProperties, on purpose. Here the source is typed as object, and the extension is called today only on the item, with its static type known. If it works from the static type, it would probably find nothing useful on an object reference. Asking the value for its runtime type avoids that doubt, at the price of one import, System.Reflection.

A fully open walk has a side effect I do not want. "Name.Length" returns null today, since its first part is not "ItemGroup"; a naive loop would happily read Length from the string and return a number. The same goes for "Image.Length" on the byte array. So before each step I check that the current value can be stepped into: null, strings, value types and arrays all end the path, and any part after them gives null. With Name set to "Milk", "Name" gives "Milk" and "Name.Length" gives null, both now and afterwards.

The value type rule also covers nullable numbers and enums, because a nullable with a value is boxed as its underlying type. "Price.Value" therefore stays null. One assumption comes with it: VatItemDto has to be a class. Its name and its role suggest it probably is, but that is worth a glance, because a struct would be treated as a plain value and its path would stay empty.

Missing records need no special handling beyond that check. When ItemGroup is null, the present code relies on the conditional access and returns null; in the loop the first step yields null and the check stops the second. When the last part itself reads as null, the loop simply ends and returns it. An unknown name on the item or on a linked record finds no property and gives null as well, so nothing starts throwing for a mistyped column.

Odd strings deserve a look too. An empty name is a single empty part that matches no property, so it gives null as before. "ItemGroup." still passes an empty string to the group, just as the Substring call does now. A leading dot yields an empty first part and ends in null. A null name still throws at the call to Split, and I leave that alone because nothing about the request concerns it. Indexers on linked records are skipped, since they cannot be read without an argument.

A longer path through the group shows the other half of the gain. "ItemGroup.A.B" has three parts, so today it returns null without even looking at ItemGroup. In the new form the group's GetValue is asked for "A", and if that returns a record, B is read from it. How far this reaches depends on what the group exposes, but this class no longer cuts it off. The group only ever receives one part at a time, which is the same shape of argument it gets from the present two-part branch.

The comments have to move with the behaviour. The header says that only "ItemGroup.X" paths are passed on, and the comment inside the method says that any other prefix or deeper path returns null; both become false. I also give PropertyName a real description in place of its empty param tag, state when null comes back, and note on ItemVat and ItemGroup that they can be reached by a path. The signature stays as it is, the new helpers are private, and no public property is added, so the shape of the data is untouched.

Tests should pin both sides. On the new side: a VAT property read through "ItemVat" plus its name, the same path with ItemVat null, an unknown name inside ItemVat, and a three-part path that ends in a value. On the unchanged side: "Name", an unknown single name, a name in the wrong case, a group property compared with calling GetValue on the group directly, a null group, and "Name.Length" and "Image.Length" both giving null. The last two matter most, because they are what a later simplification of the loop would break without anyone noticing.

@@ -2,12 +2,14 @@
  * Item record that carries codes, names, pricing, VAT, discount groups and percents, serial and
  * batch modes, and a link to a connected source document. IdName builds the display text, and
  * ToString returns it. TotalPrice and TotalPriceWithoutVAT add the return fee to the price.
- * GetValue reads a property by name and passes "ItemGroup.X" paths on to ItemGroupDto.GetValue.
+ * GetValue reads a property by name, or follows a dotted path such as "ItemVat.X" through the
+ * records linked to the item. A step into an ItemGroupDto goes through ItemGroupDto.GetValue.
  */
 using miteRen.Common.Attributes.CodeTableSearch;
 using miteRen.Common.DTOs.Document.Invoice;
 using miteRen.Common.Enumerations;
 using miteRen.Common.Extensions;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -15,6 +17,11 @@
 
 public class ItemDto
 {
+    /// <summary>
+    /// Separates the parts of a path given to GetValue
+    /// </summary>
+    private const char PathSeparator = '.';
+
     /// <summary>
     /// Cross attribute IdName
     /// </summary>
@@ -96,8 +103,14 @@
 
     public decimal? PurchasePrice { get; set; }
 
+    /// <summary>
+    /// Linked VAT record. GetValue reads its properties with a path such as "ItemVat.X".
+    /// </summary>
     public VatItemDto ItemVat { get; set; }
 
+    /// <summary>
+    /// Linked item group. GetValue reads its properties with a path such as "ItemGroup.X".
+    /// </summary>
     public ItemGroupDto ItemGroup { get; set; }
 
     /// <summary>
@@ -165,32 +178,77 @@
     public bool PrintOnIssueNote { get; set; } = false;
 
     /// <summary>
-    ///     Returns the value of a specified public property.
-    /// </summary>
-    /// <param name="PropertyName"></param>
+    ///     Returns the value of a specified public property of this item or of a linked record.
+    /// </summary>
+    /// <param name="PropertyName">
+    ///     A property name such as "Name", or a dotted path such as "ItemGroup.Name". Each part but
+    ///     the last names a linked record, and the path can have any number of parts.
+    /// </param>
+    /// <returns>
+    ///     The value at the end of the path. Null when a part is unknown, when a record on the way
+    ///     is null, or when the path goes on after a plain value such as a string or a number.
+    /// </returns>
     public object GetValue(string PropertyName)
     {
-        // The number of dot-separated parts picks the path. "Name" reads a property of this item.
-        // "ItemGroup.Name" reads Name from ItemGroup. Any other two-part prefix, or a deeper path,
-        // returns null.
-        var Properties = PropertyName.Split(new char[] { '.' });
-        if (Properties.Length == 1)
-        {
-            // The match on the property name is exact and case-sensitive, and an unknown name
-            // gives null.
-            var returnObject = this.GetAllProperties().Where(f => f.Name.Equals(PropertyName)).FirstOrDefault();
-            return returnObject?.GetValue(this) ?? null;
+        // The walk starts at this item, and every part is read from the value that the part before
+        // it gave. "Name" takes one step and "ItemVat.X" takes two.
+        object current = this;
+        foreach (var part in PropertyName.Split(PathSeparator))
+        {
+            if (!CanStepInto(current))
+                return null;
+
+            current = ReadPart(current, part);
         }
-        else if (Properties.Length == 2)
-        {
-            if (Properties.First().Equals("ItemGroup"))
-            {
-                // Substring removes the prefix and the dot, so "ItemGroup.Id" passes "Id". A null
-                // ItemGroup gives null.
-                return ItemGroup?.GetValue(PropertyName.Substring(1 + Properties.First().Length));
-            }
-        }
-        return null;
+
+        return current;
+    }
+
+    /// <summary>
+    /// Plain values end a path, so "Name.Length" and "Image.Length" give null. Nullable numbers and
+    /// enums are boxed as value types and end it too.
+    /// </summary>
+    private static bool CanStepInto(object value)
+    {
+        return value switch
+        {
+            null => false,
+            string => false,
+            ValueType => false,
+            Array => false,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Reads one part of a path. An item group is always asked through its own GetValue.
+    /// </summary>
+    private static object ReadPart(object source, string name)
+    {
+        return source switch
+        {
+            ItemDto item => item.ReadOwnProperty(name),
+            ItemGroupDto itemGroup => itemGroup.GetValue(name),
+            _ => ReadLinkedProperty(source, name)
+        };
+    }
+
+    private object ReadOwnProperty(string name)
+    {
+        // The match on the property name is exact and case-sensitive, and an unknown name gives
+        // null.
+        var property = this.GetAllProperties().Where(f => f.Name.Equals(name)).FirstOrDefault();
+        return property?.GetValue(this);
+    }
+
+    private static object ReadLinkedProperty(object source, string name)
+    {
+        // Same matching as for the item's own properties. Indexers need an argument, so they are
+        // skipped.
+        var property = source.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(f => f.Name.Equals(name) && f.CanRead && f.GetIndexParameters().Length == 0);
+        return property?.GetValue(source);
     }
 
     public override string ToString() => IdName;
